Level(number) builds every part of a level in one long body: the cars and their checkpoint wiring, the HUD scripts, the win and fail panels, the checkpoint marker, and the fire, smoke and explosion effects. The locals made at the top are used dozens of lines further down. A reader cannot tell which objects each part depends on, and one part cannot be changed without reading all the others.

Each part should be built on its own, taking only the objects it needs. Every level must come out exactly as it does today: the same objects, names, order, components and wiring.

Level starts with a short setup. It picks the checkpoint and respawn scripts from levelScripts at number - 1. It filters nextCheckpoints down to the fields the checkpoint script declares. It creates the HUD, the Score and Time texts, the hidden Loading, Win and Fail panels, the checkpoint triggers and the water trigger. After that it runs through five unrelated jobs in one body: three cars with their reflection wiring, the HUD scripts, the win and fail scripts, the checkpoint marker, and the effects. All of them read the same set of locals from the top of the method.

The trouble is not a wrong result. The scene it builds is what Host's build list expects. The trouble is that the body hides its dependencies. The marker only needs the first checkpoint's position. The effects need nothing from the level. The cars need the script type, the filtered field names, the checkpoints, both panels and the score text. None of this can be seen without reading every line. Changing how the marker or the effects are built means scrolling past the car wiring and checking that no local is reused further down.

I want Level to stay the one place that makes the objects several parts share: the HUD and its texts, the three panels, the checkpoints and the water. It should then call one private builder per part, in the order the parts are built today. Each builder gets its inputs as parameters.
- Cars takes the checkpoint script type, next, checkpoints, win, fail and score.
- Hud takes the HUD object, the two texts, fail, loading and the respawn type.
- Panels takes the level number and the three panels.
- Marker takes only the first checkpoint.
- Effects takes nothing.

With these signatures, the parameter lists are the documentation of what each part depends on.

I considered having the builders return tuples, since the file already uses tuple deconstruction for levelScripts. Nothing built after the setup is read again by a later part, though. Every builder can return void, and nothing has to flow back into Level. I also considered doing the same for Menu1. That method is shorter, and its sections are already set apart by their locals, so I leave it alone and keep this change to the level builder.

The builders stay private. Host registers only Scenes.Menu1 and a lambda calling Scenes.Level(number). Both signatures stay exactly as they are, so the build list compiles and behaves the same. Making the parts public would only invite callers to build half a level.

Order is the main thing I have to keep. Objects are created as a side effect of building each part. Today the order is the setup objects, then cr1 and c1, cr2 and c2, cr3 and c3. Then come the HUD components together with the Pause panel and the music objects made inside Sound(hud), then the win and fail scripts, then Marker with Red, purple and Green, then Fire and its three children, Smoke and Explosion. Level will call Cars, Hud, Panels, Marker and Effects in that sequence. Inside each builder the statements stay in their present order, so every AddComponent and every Make happens in the same relative order as before. That matters because the tags cr1 to cr3 are what Host's Enter searches. Any lookup that returns the first match still sees the same first match.

The reflection wiring moves into Cars unchanged. For each car it adds the checkpoint script. It sets next[i] to checkpoints[i + 1] for every i below next.Length, then sets Winlvl, lvlFail and ScoreBox. If a script lacks one of those three fields, GetField still returns null, and the following SetValue throws just as it does now. I keep the comment saying those fields must exist on every script in levelScripts, because that is still the requirement. Exceptions stay the same as well. Level(15) or Level(0) still throws from levelScripts[number - 1] before any object is created, because that indexing stays at the top of Level.

Take a script that declares only Seccheck and Thirdcheck. next has length 2, and there are three checkpoints at (10, 0, 25), (20, 0, 50) and (0, 0, 75), with only check1 shown. Both before and after, each car's Seccheck holds check2 and its Thirdcheck holds check3. Cars receives the same next and checkpoints arrays that the loop used inline, so the indexing is identical.

Panels takes the number because the unlock rule depends on it. For Level(3), releasedLevel is Math.Min(4, 14) = 4 and nextLevel is "Level4". For Level(14), releasedLevel is Math.Min(15, 14) = 14 and nextLevel is "Menu1". These are the same expressions, now evaluated on the parameter. The example comment about Level 3 and Level 14 moves with them and stays true.

Marker gets checkpoints[0] and reads its position, as the inline code did. The old comment said the marker starts over check1. In the builder it is the first checkpoint that Level passes, which is check1, the only one shown. I reword the comment so it stays accurate wherever the builder is read from. Red, purple and Green are still created under the marker and shared by ckpswiting and rotateCheckpoint.

Effects depends on nothing from the level, which the empty parameter list now makes obvious. Fire is still placed at (-20, 0, 10) with its children following. Smoke and Explosion are still created hidden, at (3, 0, -3) and (0, 0, -5). The extinguish sounds and the multiplier of 2 on the fire are unchanged.

The file's header comment describes what Level does. I extend it to say that Level makes the shared objects and hands them to one builder per part, naming the parts in order. The Level summary still lists the same contents, so it needs no change. The comments inside the setup about checkpoint positions and water stay with that code and remain true.

A test should build Level(n) for every n from 1 to 14 and record the hierarchy. That record should cover each object's name, parent, active state, tag, position and component types, in creation order. It should match what the current code produces, and spot checks should compare the reflected checkpoint fields on each car. It should also confirm that Level(0) and Level(15) still throw before any object exists.

@@ -2,7 +2,9 @@
  * Builds the objects of every scene in code, as the scene builders that Host registers in the
  * build list. Menu1 wires the menu panels, the garage buttons and fourteen level buttons.
  * Level(number) takes that level's checkpoint and respawn scripts from levelScripts and makes one
- * checkpoint more than the nextCheckpoints fields the script declares. Script fields are set right
+ * checkpoint more than the nextCheckpoints fields the script declares. It makes the objects that
+ * several parts share itself and hands them to one builder per part: the cars, the HUD scripts,
+ * the win and fail panels, the checkpoint marker and the effects. Script fields are set right
  * after AddComponent; the engine calls Awake and Start only in the next frame, so every script
  * finds its wiring in place when it first runs.
  */
@@ -141,6 +143,24 @@
         var checkpoints = Enumerable.Range(1, next.Length + 1).Select(i => Trigger("check" + i, new Vector3(10 * (i % 3), 0, 25 * i), i == 1)).ToArray();
         // Water is a trigger like the checkpoints, tagged water and always shown.
         Trigger("water", new Vector3(40, 0, 30), true);
+        // The parts are built in this order, so the objects are made in the same order as before.
+        Cars(checkpointScript, next, checkpoints, win, fail, score);
+
+        Hud(hud, score, time, fail, loading, respawnScript);
+
+        Panels(number, win, fail, loading);
+
+        Marker(checkpoints[0]);
+
+        Effects();
+    }
+
+    /// <summary>
+    /// The three cars and a camera each. Every car carries the level's checkpoint script, wired to
+    /// the checkpoints after the first, to the win and fail panels and to the score text.
+    /// </summary>
+    static void Cars(Type checkpointScript, string[] next, GameObject[] checkpoints, GameObject win, GameObject fail, Text score)
+    {
         for (int car = 1; car <= 3; car++)
         {
             var body = Make("cr" + car, null);
@@ -160,7 +180,11 @@
             checkpointScript.GetField("ScoreBox").SetValue(script, score);
             Make("c" + car, null).tag = "c" + car;
         }
-
+    }
+
+    /// <summary>The HUD's scripts: game, score and time managers, pause, music and the respawn script.</summary>
+    static void Hud(GameObject hud, Text score, Text time, GameObject fail, GameObject loading, Type respawnScript)
+    {
         hud.AddComponent<GameManager>();
         hud.AddComponent<ScoreManager>().ScoreText = score;
         var clock = hud.AddComponent<timeManger>();
@@ -172,7 +196,11 @@
         Sound(hud);
         // The respawn script is added with no fields set.
         hud.AddComponent(respawnScript);
-
+    }
+
+    /// <summary>The win panel, which unlocks and moves on to the next level, and the fail panel.</summary>
+    static void Panels(int number, GameObject win, GameObject fail, GameObject loading)
+    {
         win.AddComponent<winScript>().loadscene = loading;
         var unlock = win.AddComponent<btscript>();
         // For example, Level 3 unlocks 4 and moves on to Level4, while Level 14 unlocks 14 again
@@ -180,10 +208,14 @@
         unlock.releasedLevel = Math.Min(number + 1, 14);
         unlock.nextLevel = number < 14 ? "Level" + (number + 1) : "Menu1";
         fail.AddComponent<failScript>().loadscene = loading;
-
+    }
+
+    /// <summary>The checkpoint marker with its three colours, placed over the given checkpoint.</summary>
+    static void Marker(GameObject first)
+    {
         var marker = Make("Marker", null);
-        // The marker starts over check1, the only checkpoint shown.
-        marker.transform.position = checkpoints[0].transform.position;
+        // Level passes check1, the only checkpoint shown, so the marker starts over it.
+        marker.transform.position = first.transform.position;
         var colours = marker.AddComponent<ckpswiting>();
         colours.Red = Make("Red", marker);
         colours.purple = Make("purple", marker);
@@ -193,7 +225,11 @@
         spin.red = colours.Red;
         spin.purple = colours.purple;
         spin.green = colours.Green;
-
+    }
+
+    /// <summary>The fire with its light, flames and embers, and the hidden smoke and explosion.</summary>
+    static void Effects()
+    {
         var fire = Make("Fire", null);
         // Child positions follow the parent's, so FireLight, Flames and Embers also sit at (-20,
         // 0, 10).
